The rate preview in the service editor ignores the unit label. Someone who prices a service per unit and labels it "per visit" still sees "$7.50 each", so the preview misrepresents the service being set up. When a unit label has been entered, the preview should show it after the amount and keep up as it is typed. With no meaningful label, today's wording should stay.

RatePreview is computed from two inputs, RateText and RateType. Once the text parses to a positive number, the getter goes straight into a switch on the rate type, and each type has its own fixed wording. UnitLabel plays no part in it, although it is an editable field on the same form. The notifications have the same gap: rate text and rate type changes announce RatePreview, but nothing does so for the label. Both halves need attention, because a getter that reads the label without a matching notification would leave a bound preview stale until some other field changed.

I want the label handled ahead of the existing switch, leaving that switch as the fallback. Every service without a label then keeps exactly the text it has today. The label goes after the amount as the user typed it, trimmed and separated by one space. I considered inserting "per" or a slash automatically, but people may well type that connector themselves, and guessing would produce things like "per per visit". The amount keeps the precision the preview already uses for its type: no decimals for hourly, one for a percentage and two for the rest. Whether hourly rates should show cents is a separate question, and I leave it alone.

The awkward case is a label that only repeats the placeholder for the current rate type. With a percentage, a label of "%" would otherwise come out as "7.5% %", which is worse than ignoring it. Treating such a label as blank, without regard to case, avoids that, and comparing against UnitLabelPlaceholder keeps the rule tied to whatever hint that type has. Null, empty and whitespace-only labels take the same fallback. Because the comparison depends on the rate type, switching type can change whether a label counts, but OnRateTypeChanged already raises RatePreview, so that path needs nothing more.

Take "7.5" as PerUnit with the label "per visit". The present getter returns "$7.50 each"; the new one returns "$7.50 per visit". With "40.25" as PerHour and " / hour on site ", the present result is "$40/hr" and the new one is "$40 / hour on site". Remove the label from either and the old text returns. Text that does not parse, or a rate of zero or less, still yields an empty preview whatever the label says, since that check runs first.

Tests should pin down a real label for each rate type, the blank and placeholder-only fallbacks, and the empty result for an invalid rate. One more should assert that setting UnitLabel raises PropertyChanged for RatePreview. The label stays outside validation, so its handler should leave IsValid alone. The comments also need care: the getter's examples hold only when no label applies, and the file's opening summary should count unit label changes among those that refresh the preview.

@@ -3,9 +3,9 @@
  * One constructor seeds the fields from an existing ServiceDetail, and the other uses defaults for
  * a new service. Each constructor then calls the name, code and rate change handlers directly.
  * Each handler writes an error message, sets a private valid flag from whether a message remains,
- * and raises IsValid, which requires all three flags. Rate text and rate type changes also raise
- * the computed RatePreview, and rate type changes raise UnitLabelPlaceholder, because neither has
- * a backing field that would notify on its own.
+ * and raises IsValid, which requires all three flags. Rate text, rate type and unit label changes
+ * also raise the computed RatePreview, and rate type changes raise UnitLabelPlaceholder, because
+ * neither has a backing field that would notify on its own.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -110,11 +110,28 @@
         get
         {
             // The preview uses the same parse and the same positive check as rate validation, so
-            // invalid text shows no preview. Parsing uses the current culture. For example,
-            // "40.25" gives "$40/hr" as PerHour, because N0 drops the decimals, and "7.5" gives
-            // "$7.50 each" as PerUnit and "7.5%" as Rate.
+            // invalid text shows no preview. Parsing uses the current culture. Without a unit
+            // label, "40.25" gives "$40/hr" as PerHour, because N0 drops the decimals, and "7.5"
+            // gives "$7.50 each" as PerUnit and "7.5%" as Rate.
             if (!decimal.TryParse(RateText, out var rate) || rate <= 0)
                 return string.Empty;
+
+            // A label that only repeats the placeholder counts as blank. Otherwise "%" entered for
+            // a percentage would show as "7.5% %".
+            var label = UnitLabel?.Trim();
+            if (!string.IsNullOrEmpty(label)
+                && !string.Equals(label, UnitLabelPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                // The label follows the amount as typed, so "per visit" gives "$7.50 per visit".
+                var amount = RateType switch
+                {
+                    RateType.PerHour => $"${rate:N0}",
+                    RateType.Rate => $"{rate:N1}%",
+                    _ => $"${rate:N2}"
+                };
+                return $"{amount} {label}";
+            }
+
             return RateType switch
             {
                 RateType.PerHour => $"${rate:N0}/hr",
@@ -252,6 +269,12 @@
         OnPropertyChanged(nameof(RatePreview));
     }
 
+    partial void OnUnitLabelChanged(string? value)
+    {
+        // The label is optional and has no validation, so only the preview depends on it.
+        OnPropertyChanged(nameof(RatePreview));
+    }
+
     partial void OnRateTypeChanged(RateType value)
     {
         // Both values depend on RateType but have no setter of their own, so they need these
